A request to a service that never answers only gives up after HttpClient's own timeout, which is long. That makes runs and tests against a dead or slow service, and checks of the "no answer" error path, very slow. The API address can already be changed through the environment. The wait should be settable the same way, in whole seconds. Values that are missing or unusable should leave today's default in place and must never stop the app from starting. The timeout in effect should also be readable next to the base address, so a help or diagnostics screen can show both.

The constructor reads LANVOLIN_API_URL, falls back to the default address, and builds one HttpClient with that base address and a JSON Accept header. It never touches the client's Timeout. In SendAsync, an OperationCanceledException is caught with the comment "HttpClient's timeout" and turned into ApiException. So the "no answer" failure promised in the class summary only arrives after HttpClient's default wait of 100 seconds. Nothing a run or a test can set shortens that wait.

The URL already comes from the environment, read once when the singleton is built. The timeout belongs in the same place. The client is created there, and HttpClient only accepts a new Timeout before its first request. A per-call cancellation token would also bound the wait, but it would have to run through every public method, and callers would need to pass something. A second environment variable, read next to the first, keeps every public signature as it is.

I add a constant for the variable's name, LANVOLIN_API_TIMEOUT, and a small static reader next to the constructor. The reader answers a TimeSpan? in whole seconds. It answers null when the variable is unset, blank, not an integer, zero or negative. The constructor sets client.Timeout only when a value comes back, so an unset variable leaves the client exactly as it is today. int.TryParse already allows surrounding whitespace and answers false for null, so the reader needs no further guard and no new import.

There is one more edge case. HttpClient.Timeout throws ArgumentOutOfRangeException for anything above int.MaxValue milliseconds, short of the infinite value. If that happened while the static instance is built, it would surface as a TypeInitializationException on the first use of ApiHelper.Instance, and the app could not start at all. So the reader also rejects seconds above int.MaxValue / 1000, which is 2147483, and treats them like any other unusable value. I choose to ignore a bad value rather than fail, because the variable only tunes test runs. An ordinary user never sets it, and a typo should not make the app unusable.

Next to BaseAddress I add a read-only Timeout property that answers client.Timeout, so the effective wait can be shown the same way the address is. The help page probably shows BaseAddress already and could show this as well. I also extend the comment in SendAsync's timeout catch to say that the wait is the one this variable sets. The handling there stays the same: it still throws ApiException.

Some examples. With LANVOLIN_API_TIMEOUT unset, the current code and the new code both wait 100 seconds on a silent service before ApiException, and Timeout answers 00:01:40. With the variable set to "15", the current code still waits 100 seconds, because it never reads it. The new code gives up after 15 seconds with the same ApiException, and Timeout answers 00:00:15. With "abc", "0", "-5" or "3000000", the new code ignores the value and keeps the 100-second default, and construction does not throw.

Nothing else changes. The route strings, headers, status handling, return values for refusals, and the exception types callers catch stay as they are. Every method in the uses still compiles and behaves the same when the variable is absent, which is the normal case on a device.

A test should pin down a few things. The reader's mapping: unset and blank give null, "15" and " 15 " give 15 seconds, "0", "-1", "x" and "2147484" give null, and "2147483" is accepted. An instance built with the variable set to a small value should report that Timeout. A request to an address that accepts connections but never answers should then throw ApiException within that time. Because the instance is a static singleton, such a test has to set the variable before ApiHelper is first touched, probably in its own process.

@@ -23,6 +23,9 @@
     {
         private const string DEFAULT_API_URL = "https://api.lanvolin.com/";
 
+        // Whole seconds; runs and tests may shorten the wait for a service that does not answer.
+        private const string API_TIMEOUT_VARIABLE = "LANVOLIN_API_TIMEOUT";
+
         private static readonly ApiHelper instance = new ApiHelper();
 
         private readonly HttpClient client;
@@ -43,6 +46,28 @@
 
             client = new HttpClient { BaseAddress = new Uri(url) };
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // Without LANVOLIN_API_TIMEOUT the client keeps HttpClient's own default.
+            TimeSpan? timeout = ReadTimeout();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout set with LANVOLIN_API_TIMEOUT; null when it is unset, not a positive whole
+        /// number of seconds, or longer than HttpClient accepts.
+        /// </summary>
+        private static TimeSpan? ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(API_TIMEOUT_VARIABLE);
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public static ApiHelper Instance
@@ -58,6 +83,17 @@
             get
             {
                 return client.BaseAddress;
+            }
+        }
+
+        /// <summary>
+        /// How long a call waits for an answer before it throws ApiException.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get
+            {
+                return client.Timeout;
             }
         }
 
@@ -397,7 +433,7 @@
             }
             catch (OperationCanceledException)
             {
-                // HttpClient's timeout.
+                // HttpClient's timeout, the one LANVOLIN_API_TIMEOUT sets when it is given.
                 throw new ApiException();
             }
             finally
